Connections to the machine's own database server always give up after five seconds. That suits everyday calls but is tight for setup or migrations just after the server starts. Let callers choose a longer wait, both for a connection string and for the owner target, keeping five seconds otherwise.

ConnectionString fills the Npgsql builder with Timeout = 5, and neither of its callers' routes can change that. Target builds on ConnectionString and takes only the counter mode and the owner password, so setup and migrations get the same five seconds. The comment above the value explains the short limit: the app opens a connection per call, and a down server must fail quickly. That is right for everyday use, but setup work that follows a service start may meet a server that is slow to accept connections, and there a longer wait is reasonable.

I make the wait an optional last argument on both methods, in seconds, with a named public constant holding the five. Raising the fixed number would be simpler, but it would slow failure for every ordinary call. A caller could parse the finished string and change the timeout itself, but with Target the string is already wrapped in a PostgreSqlTarget by then. I also keep the value out of the recorded server settings, because how long to wait depends on the operation and not on the machine.

With a database, role and password only, ConnectionString yields a timeout of 5 now and yields 5 afterwards. Target(false, secret) likewise stays at 5. Today there is no way to ask either for 30; afterwards, passing 30 to Target reaches ConnectionString and sets Timeout to 30. The desktop host calls Target with two arguments and the health check calls ConnectionString with three, so both still compile and get the same result. Other callers need recompiling against the new signatures, which probably happens anyway as the projects build together.

I add no range check, since the Npgsql builder validates its own Timeout and a second rule here could drift from it. The comment on the value has to say that quick failure is now the default, not a fixed rule. A test should parse the resulting string and pin 5 when the argument is omitted and 30 when it is given, for ConnectionString and through Target, so that a forgotten pass-through is caught.

@@ -36,6 +36,9 @@
 
     /// <summary>Multi-counter database name.</summary>
     public const string MultiCounterDatabase = "quavarix_multi";
+
+    /// <summary>Seconds to wait for a connection unless the caller asks for another wait.</summary>
+    public const int DefaultConnectTimeoutSeconds = 5;
 
     /// <summary>
     /// Kept with the file so a later reader can compare it with CurrentFormat; Read itself does not
@@ -91,8 +94,12 @@
     /// <summary>The database that counters of this building connect to: <see cref="MultiDatabase"/> or <see cref="SingleDatabase"/>.</summary>
     public string DatabaseFor(bool multiCounter) => multiCounter ? MultiDatabase : SingleDatabase;
 
-    /// <summary>The connection string for one database under the given role.</summary>
-    public string ConnectionString(string database, string role, string password) =>
+    /// <summary>
+    /// The connection string for one database under the given role. A caller that has just started
+    /// the server can allow more time to connect through <paramref name="timeoutSeconds"/>.
+    /// </summary>
+    public string ConnectionString(string database, string role, string password,
+        int timeoutSeconds = DefaultConnectTimeoutSeconds) =>
         new NpgsqlConnectionStringBuilder
         {
             Host = Host,
@@ -100,15 +107,17 @@
             Database = database,
             Username = role,
             Password = password,
-            // The app opens this per call: a down server must fail quickly so that the
+            // The app opens this per call: by default a down server must fail quickly so that the
             // installer, the wrapper, and Backup can say so.
-            Timeout = 5,
+            Timeout = timeoutSeconds,
             ApplicationName = "QuavaRix",
         }.ToString();
 
     /// <summary>This machine's owner-role target - what setup and migrations run under.</summary>
-    public PostgreSqlTarget Target(bool multiCounter, string ownerPassword) =>
-        DatabaseTarget.PostgreSql(ConnectionString(DatabaseFor(multiCounter), OwnerRole, ownerPassword), "public");
+    public PostgreSqlTarget Target(bool multiCounter, string ownerPassword,
+        int timeoutSeconds = DefaultConnectTimeoutSeconds) =>
+        DatabaseTarget.PostgreSql(
+            ConnectionString(DatabaseFor(multiCounter), OwnerRole, ownerPassword, timeoutSeconds), "public");
 
     /// <summary>
     /// The server recorded at <see cref="LocalServerPaths.ServerFile"/>, or null when this
